The zoom buttons step by a fixed ten slider units from wherever the slider happens to be. Once the zoom has been set from outside, for example by wheel zoom in the image view, the slider sits at a fractional position. Plus and minus then only visit odd factors, never the fit size or a clean doubling again, and there is no way to reach a 1:1 view. The buttons should move to the next sensible level: a whole doubling or halving of the fit factor, or actual size (factor 1) when it lies within the range. Callers also need a way to jump straight to actual size.

Today the slider covers 0 to 60, and calcZoomFactor maps a slider value to 2 raised to ((value − 20) / 10), times m_fOffset. Slider 20 is therefore the fit factor, and every ten units doubles or halves it. Zoom_Plus and Zoom_Minus add or subtract zoomSlider.LargeChange, which is 10 after Init. The comment in Zoom_Plus says as much: one LargeChange doubles the zoom factor. That is only half the story. The doubling is relative to wherever the slider already is, not to the fit factor.

SetValue is the path by which the rest of the program pushes an externally chosen zoom into the slider. It runs calcSliderValue, which takes log2 of factor / m_fOffset, times 10, plus 20. The result is almost never a whole multiple of ten. After such a call the slider rests at something like 23.7, and from then on every button press keeps that fractional offset. The user can press plus and minus as often as they like and never land back on the fit position or on a clean doubling of it. The only way back is ZoomToFit, which hard-codes 20.

A concrete case shows the effect. Take a fit factor of 0.3 and an external zoom of about 0.388. calcSliderValue gives log2(0.388 / 0.3) ≈ 0.37, so the slider sits near 23.7. Pressing plus now moves it to 33.7, which calcZoomFactor turns into 0.3 × 2^1.37 ≈ 0.775. Pressing minus instead goes to 13.7, roughly 0.3 × 2^−0.63 ≈ 0.194. Neither is the fit factor, neither is 100 %, and a second press just shifts by another doubling from the same odd base.

The second gap is actual size. For a photo tool, viewing pixels 1:1 is the most common zoom after fit. The slider's position for factor 1 is calcSliderValue(1.0), and with a fit of 0.3 that is log2(3.333) × 10 + 20 ≈ 37.4. No button press from any whole-number start ever hits it, and the public surface offers only ZoomToFit.

My plan is to turn plus and minus into stepping through an ordered set of stops instead of adding a fixed delta. The stops are the slider positions from Minimum to Maximum in LargeChange increments, which are 0, 10, 20, 30, 40, 50 and 60, with Maximum always included. When m_fOffset is usable and factor 1 falls strictly inside the range, the actual-size position is inserted too, unless it already coincides with one of the doubling stops. Plus then moves to the first stop above the current value and minus to the last stop below it. With the same numbers as before, the slider at 23.7 now goes to 30 on plus (factor 0.6), then 37.4 (factor 1.0), then 40 (factor 1.2). On minus it goes to 20, the fit factor 0.3 itself. From a clean stop such as 30 the behaviour is the old one whenever no actual-size stop lies in between.

I considered simply rounding the current value to the nearest multiple of LargeChange before adding it. That fixes the fractional drift but still skips actual size. It also makes plus from 23.7 jump to 30 while plus from 26 would jump to 40, which is odd. I also considered snapping SetValue itself to stops, but that would break external zoom. The image view asks for a precise factor, and the slider must reflect it, not distort it. A sorted list of stops handles both needs without touching the mapping functions. I also keep calcZoomFactor and calcSliderValue exactly as they are, because InitRange and the listener depend on that mapping.

Comparisons against the current value need a small tolerance. calcSliderValue goes through a floating-point logarithm, so a value that is meant to be 30 may come back as 29.9999999 or 30.0000001. Without a margin, plus from "30" could pick 30 again and appear to do nothing. I use a tolerance of 0.01 slider units, a hundredth of a tenth of a doubling, which is visually meaningless. The same tolerance decides whether the actual-size position is a duplicate of a doubling stop. When fit is 0.25, factor 1 maps to exactly 40, and listing it twice would be harmless but untidy.

At the ends, plus with no stop above sets the value to Maximum and minus with no stop below sets it to Minimum. At 60 or 0 that is no change, so Value_Changed does not fire and the listener is not notified. That matches today, where WPF's range coercion clamps 70 back to 60 with the same lack of effect. If LargeChange were not positive, for instance if it were set to 0, the stepping loop would never end. So stops are only generated when LargeChange is above zero, and otherwise the list holds just Maximum plus possibly actual size.

For the jump to actual size I add a public ZoomToActualSize next to ZoomToFit. It needs m_fOffset to be non-negligible. Otherwise calcSliderValue's fallback would return 0 and the call would silently zoom to the minimum, so in that case it does nothing. The computed position is clamped into Minimum..Maximum. If factor 1 lies outside the range, for example a tiny image whose fit factor is above 4, it goes to the nearest end instead. Unlike InitRange's ZoomToFit, this call is not blocked, so the listener receives SetZoomExternal with calcZoomFactor of the new slider value. That is about 1.0, or the limit factor when clamped, the same way the plus and minus buttons notify it.

The file needs System.Collections.Generic for the List of stops. The header comment gains a sentence about stops, and the comment in Zoom_Plus, which claims a fixed doubling per press, is replaced because it would no longer be true. Nothing that InitRange reports as minimum and maximum zoom factor changes. The slider range and the fit position stay where they are too. IZoomControl probably does not yet declare ZoomToActualSize. Callers that only hold the interface will need it added there before a toolbar button can use it, and that still has to be checked.

Tests should pin down a few things. With a fit of 0.3 and SetValue(0.388), Zoom_Plus should lead to factor 0.6, then 1.0, then 1.2. Zoom_Minus from the same point should reach exactly the fit factor. With a fit of 0.25, the stops should contain 40 only once. At Maximum, Zoom_Plus should leave the value at 60 and not call the listener. ZoomToActualSize should produce a listener call with a factor close to 1.0, and nothing at all before InitRange has set m_fOffset.

One more edge is a negative or otherwise strange fit factor. calcSliderValue takes a logarithm of factor / m_fOffset, and for factor 1 with a negative offset that gives NaN. NaN fails both range comparisons, so the actual-size stop is simply not added. In ZoomToActualSize, Math.Max and Math.Min with NaN would propagate it, which is worth a guard only if such offsets can occur. A fit factor is a ratio of positive sizes, so they probably cannot, and I leave the existing near-zero check as the only guard.

@@ -2,9 +2,11 @@
  * Maps a 0–60 slider to a logarithmic zoom factor: slider 20 equals the fit factor, and each 10
  * steps double or halve it. m_bBlocked stops programmatic slider changes from notifying the
  * listener, and m_bNotifyingListener drops SetValue calls made while the listener is being
- * notified, so updates don't echo back.
+ * notified, so updates don't echo back. The plus and minus buttons step between stops: whole
+ * doublings or halvings of the fit factor, plus actual size (factor 1) when it lies in the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Photooptimizer.classes;
 using System.Windows;
@@ -18,6 +20,8 @@
         private double m_fOffset;
         private bool m_bBlocked;
         private bool m_bNotifyingListener;
+        // Slider values closer than this count as the same stop.
+        private const double c_fStopTolerance = 0.01;
 
         public ZoomControl()
         {
@@ -54,13 +58,34 @@
 
         public void Zoom_Plus()
         {
-            // One LargeChange of 10 doubles the zoom factor.
-            zoomSlider.Value += zoomSlider.LargeChange;
+            // Moves to the next stop above the current value, so a fractional slider position
+            // left by SetValue snaps back onto a doubling of the fit factor or onto actual size.
+            List<double> stops = getZoomStops();
+            double fCurrent = zoomSlider.Value;
+            foreach (double fStop in stops)
+            {
+                if (fStop > fCurrent + c_fStopTolerance)
+                {
+                    zoomSlider.Value = fStop;
+                    return;
+                }
+            }
+            zoomSlider.Value = zoomSlider.Maximum;
         }
 
         public void Zoom_Minus()
         {
-            zoomSlider.Value -= zoomSlider.LargeChange;
+            List<double> stops = getZoomStops();
+            double fCurrent = zoomSlider.Value;
+            for (int i = stops.Count - 1; i >= 0; i--)
+            {
+                if (stops[i] < fCurrent - c_fStopTolerance)
+                {
+                    zoomSlider.Value = stops[i];
+                    return;
+                }
+            }
+            zoomSlider.Value = zoomSlider.Minimum;
         }
 
         private void Plus_Click(object sender, EventArgs e)
@@ -93,6 +118,43 @@
             return Math.Log(fFactor / m_fOffset, 2.0) * 10 + 20;
         }
 
+        private double clampSliderValue(double fSliderValue)
+        {
+            return Math.Max(zoomSlider.Minimum, Math.Min(zoomSlider.Maximum, fSliderValue));
+        }
+
+        private List<double> getZoomStops()
+        {
+            // Whole LargeChange steps from Minimum; the fit value 20 is one of them.
+            List<double> stops = new List<double>();
+            if (zoomSlider.LargeChange > 0)
+            {
+                for (double v = zoomSlider.Minimum; v < zoomSlider.Maximum; v += zoomSlider.LargeChange)
+                    stops.Add(v);
+            }
+            stops.Add(zoomSlider.Maximum);
+
+            // Actual size is only a stop when a fit factor is known and factor 1 is in range.
+            if (Math.Abs(m_fOffset) >= 0.0001)
+            {
+                double fActual = calcSliderValue(1.0);
+                if (fActual > zoomSlider.Minimum && fActual < zoomSlider.Maximum)
+                {
+                    bool bDuplicate = false;
+                    foreach (double fStop in stops)
+                    {
+                        if (Math.Abs(fStop - fActual) <= c_fStopTolerance)
+                            bDuplicate = true;
+                    }
+                    if (!bDuplicate)
+                        stops.Add(fActual);
+                }
+            }
+
+            stops.Sort();
+            return stops;
+        }
+
         private void Value_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (m_bBlocked)
@@ -107,6 +169,14 @@
             zoomSlider.Value = 20.0f;
         }
 
+        public void ZoomToActualSize()
+        {
+            // Without a fit factor there is no slider position for factor 1.
+            if (Math.Abs(m_fOffset) < 0.0001)
+                return;
+            zoomSlider.Value = clampSliderValue(calcSliderValue(1.0));
+        }
+
         public void SetValue(double fValue)
         {
             if (m_bNotifyingListener)
